An inventory knows its start date, its end date and whether it is closed, but it cannot say whether counting is upcoming, under way, past its end or closed. Anyone who needs that has to combine local dates and closed state by hand, and it is easy to lose the last day. Let an inventory answer this itself, both for now and for a given moment, by local calendar days with both end days included and closed taking precedence. Bound views should also refresh the local dates and this answer when either date changes. Stored and transferred data must stay the same.

The class carries everything needed to place a moment in the counting period, yet offers only the pieces. IsReadonly is true exactly when StatusEnum is svClosed, and StartDateLocal and EndDateLocal convert the stored dates. Nothing combines them. BOReader in the DB logic does so by hand: it takes the local start's date and the local end's end of day, then requires IsReadonly to be false and DateTime.Now to lie between them. That yields a yes or no only, so it cannot tell an inventory that has not begun from one that has run out.

The hand-written form is also easy to get wrong. Suppose StartDate is 4 March 2024 23:00 UTC and EndDate is 8 March 2024 23:00 UTC, viewed in a zone at UTC+1. Locally these are midnight on 5 March and midnight on 9 March. At 15:00 local time on 9 March, a plain comparison of the end with the current time says the period is over, although the last counting day is only half gone. With the present members each caller has to remember to widen the end to the whole day.

I therefore want one answer with four values: upcoming, running, elapsed and closed. An enum suits this better than a few booleans, because the four cases exclude each other and separate flags would let callers combine them wrongly. The prefixed member names follow svClosed. GetPhase takes the moment as an argument, and CurrentPhase merely passes DateTime.Now to it. The property is what a view can bind to, while the method keeps the rule testable without touching the clock.

Inside GetPhase the closed check comes first and goes through IsReadonly, so there is still a single definition of closed. An inventory that was closed early, on 6 March in the example, reports ipClosed and not ipRunning, which agrees with the caller's condition that a read-only inventory is never current. After that I compare calendar days only: a day before the local start day is upcoming, a day after the local end day is elapsed, and anything else is running.

Comparing days on both sides is deliberate. The alternative is to add a day to the end and test against that exclusive bound, but an EndDate at DateTime.MaxValue, a natural way to say open-ended, would make that addition throw. With Date on both sides there is no arithmetic that can overflow. In the example, 15:00 on 9 March gives ipRunning, midnight on 10 March gives ipElapsed, and any time on 4 March local gives ipUpcoming.

The argument goes through ToLocalTime before its date is taken. A Local value such as DateTime.Now passes unchanged, a Utc value is converted, and an Unspecified value is treated as UTC. So 4 March 23:30 UTC is 00:30 on 5 March in the example zone and counts as running. The trap is a caller who builds a local time without giving its kind, since that would be shifted. I note this in the comment on the method so that it does not come as a surprise.

Two odd periods deserve a thought. If both dates still hold the DateTime default, any ordinary present-day moment is after the end and the answer is ipElapsed. That is not ideal wording for a blank record, but it is consistent with the dates, and the reader's check would not call such a record current either. If the end lies before the start, no day satisfies both bounds, so the result is upcoming before the start day and elapsed from it onwards, never running. I do not add validation for that, as it is a separate question.

The setters need attention too. Today assigning StartDate raises a notification for "StartDate" only, and EndDate behaves likewise. A view bound to StartDateLocal is therefore never told that its value moved, and a view bound to the new property would have the same trouble. After the change an assignment to StartDate raises "StartDate", then "StartDateLocal", then "CurrentPhase", and EndDate does the equivalent. The original name still comes first. OnPropertyChanged probably only raises the event, but it still has to be checked that it does nothing further with the names it receives.

There are limits. The passing of midnight raises nothing, so a view left open overnight has to reread CurrentPhase. A change of status is presumably announced by the base class, which this class's setters do not control, so a view that closes an inventory should refresh the property itself. The new property carries IgnoreDataMember and XmlIgnore and the column list is untouched, so neither the stored row nor the transferred data gains a field.

Tests should pin the edges of the period with explicit kinds: the last tick before the local start day, its midnight, the last tick of the local end day, and the midnight after it. They should also cover a closed inventory inside its period, an EndDate of DateTime.MaxValue, a one-day period, and the three property names raised by each date setter, in order. The existing caller can stay as it is; its strict comparison differs from the new rule at exactly midnight of the start day, which would only matter if it were switched over later.

@@ -3,7 +3,8 @@
  * comment, user and rental-equipment flags, and collections of items, assigned users and tracker
  * types. The EntityBase overrides give the base class this row's ID, type, name, table, columns
  * and key. StartDateLocal and EndDateLocal convert the stored dates for display. IsReadonly
- * derives the closed state from the base class's status.
+ * derives the closed state from the base class's status. GetPhase and CurrentPhase combine that
+ * state with the local days of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace ElneRel.SmartDispo.BusinessObjects
 {
+	/// <summary>
+	/// Where a moment falls relative to the counting period of an inventory.
+	/// </summary>
+	public enum InventoryPhases
+	{
+		/// <summary>The first day of the period is still to come.</summary>
+		ipUpcoming,
+		/// <summary>The day lies within the period, first and last day included.</summary>
+		ipRunning,
+		/// <summary>The last day has passed, but the inventory is not closed.</summary>
+		ipElapsed,
+		/// <summary>The inventory is closed, whatever its dates are.</summary>
+		ipClosed
+	}
+
 	/// <summary>
 	/// Stored record of table Inventory; its columns are read in the order of Columns.
 	/// </summary>
@@ -132,14 +148,26 @@
 		public DateTime StartDate
 		{
 			get { return _StartDate; }
-			set { _StartDate = value; OnPropertyChanged("StartDate"); }
+			set
+			{
+				_StartDate = value;
+				OnPropertyChanged("StartDate");
+				OnPropertyChanged("StartDateLocal");
+				OnPropertyChanged("CurrentPhase");
+			}
 		}
 
 		[DataMember]
 		public DateTime EndDate
 		{
 			get { return _EndDate; }
-			set { _EndDate = value; OnPropertyChanged("EndDate"); }
+			set
+			{
+				_EndDate = value;
+				OnPropertyChanged("EndDate");
+				OnPropertyChanged("EndDateLocal");
+				OnPropertyChanged("CurrentPhase");
+			}
 		}
 
 		[DataMember]
@@ -209,6 +237,32 @@
 		{
 			// True only when StatusEnum is svClosed. Every other status gives false.
 			get { return StatusEnum == StatusValues.svClosed; }
+		}
+
+		/// <summary>
+		/// Phase at the time of reading. The passing of time alone raises no change notification.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore()]
+		public InventoryPhases CurrentPhase
+		{
+			get { return GetPhase(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Compares whole local calendar days, so the last day counts until midnight. A moment of
+		/// Unspecified kind is taken as UTC, like the stored dates.
+		/// </summary>
+		public InventoryPhases GetPhase(DateTime moment)
+		{
+			if (IsReadonly)
+				return InventoryPhases.ipClosed;
+			DateTime day = moment.ToLocalTime().Date;
+			if (day < StartDateLocal.Date)
+				return InventoryPhases.ipUpcoming;
+			if (day > EndDateLocal.Date)
+				return InventoryPhases.ipElapsed;
+			return InventoryPhases.ipRunning;
 		}
 
 		public static string TableName = "Inventory";
